A dialogue sentence that contains rich-text markup breaks the typing effect. Typing moves the raw string one character at a time, so a sentence with `<b>` shows a half-written tag such as `<b` while it is being typed, and its tags end up wrongly nested with the hiding colour tag. A sentence with its own `<color=…>` tag appears in full before typing even starts.

The dialogue should reveal only visible letters, one per tick. Supported tags (b, i, size, color) should never show partly and should never reveal hidden text early. Plain sentences must look and time exactly as they do now.

The typing effect works on the raw sentence. `Add_Transparency` wraps the sentence in `<color=#00000000>` … `</color>`, a 17-character tag and an 8-character tag. `TypeSentence` runs `dialogueText.text.Length - 25` steps. Each step, `Rearrange_String` plucks the character at `17 + index` and inserts it at `index`, in front of the opening tag. Every character of the sentence counts as a step and is moved on its own, including the `<`, letters and `>` of any markup the sentence carries.

For a plain sentence this is fine. For "Hi" the tagged string has length 27, the loop runs twice, and the result is "H" then "Hi" in front of an empty tag pair.

With markup it goes wrong. Take "<b>Hi</b>": the tagged string has length 34, so the loop runs 9 times, three of them for the characters of `<b>` and four for `</b>`. After step 0 the text starts with a lone `<`. After step 1 it starts with `<b` directly followed by `<color=#00000000>`, which Unity will probably render as literal characters. After step 2 the text reads `<b><color=#00000000>Hi</b></color>`. That nesting is wrong, so the closing `</b>` sits inside the colour tag it did not open. The sentence also takes 9 ticks to type instead of 2.

A colour tag in the sentence is worse. For "<color=red>Hi</color>" the starting text is `<color=#00000000><color=red>Hi</color></color>`. The inner colour wins, so "Hi" is already visible in red before a single tick, and then the tag characters are dragged out one by one.

The root cause is that the displayed string is the only state. Each tick edits the previous tick's output, so nothing knows where tags start or end. I want the typing to be driven from the plain sentence instead. `m_initial_sentence` is already kept for the skip path. I will split it once into tokens: a whole supported tag is one token, and every other character is a token of its own. Then I rebuild the displayed string from scratch for a given number of visible characters. That removes the magic 17 and 25 entirely. Each tick's text depends only on the sentence and the count, not on the previous tick.

I considered keeping the move-one-character scheme and only skipping ahead when the next character is `<`. That would stop partial tags. It would not fix the nesting, because tags opened in the shown part would still close inside the hiding colour tag. It would also do nothing about a colour tag in the hidden part overriding the transparency. Rebuilding each tick is the smaller concept, even if it costs a little more string work per tick. Sentences are short and the tick is 1/24 s, so that cost does not matter.

Building the text for a count works like this. Copy tokens into the shown part until that many visible characters are out. Tags met on the way, including any that come directly after the last shown character, go into the shown part too. Keep a stack of tags still open at the cut. Close them in reverse order, open the transparent colour tag, and reopen the stacked tags inside it so bold and size still affect the layout of the hidden letters. Colour tags are the exception. Reopening one inside the transparent tag would make the hidden text visible, so they are not reopened. For the same reason, every colour tag in the hidden remainder is dropped, both opening and closing tags. Because all colour tags in the hidden part go, the remaining closers match exactly the non-colour tags that were reopened, and the nesting stays valid. When every token has been copied, the plain sentence is returned with no empty hiding pair. This matches what a skip already shows.

Worked through for "<b>Hi</b>" at one visible character: `<b>` goes to the shown part and onto the stack, then "H", then the cut. The result is `<b>H</b><color=#00000000><b>i</b></color>`. At two characters everything is copied and the text is simply `<b>Hi</b>`. The typing takes 2 ticks, matching the visible letters.

For "<color=red>Hi</color>" at zero characters, the opening colour tag lands in the shown part. The cut closes it, and the remainder keeps "Hi" but drops `</color>`. The result is `<color=red></color><color=#00000000>Hi</color>`, so the text is hidden until typed.

Plain sentences must not change. For "Hi" at zero characters, the first token is a letter and the count is already reached, so the result is `<color=#00000000>Hi</color>`, byte for byte what `Add_Transparency` returns today. At one character it is `H<color=#00000000>i</color>`, the same as today's step 0. Only the final step differs: it now yields "Hi" instead of "Hi<color=#00000000></color>", which renders identically. An empty sentence gives an empty string, and the loop runs zero times as before.

Recognising tags uses a regex anchored with `\G`, so matching at a start offset only succeeds exactly there. It accepts `<b>`, `<i>`, `<size=…>`, `<color=…>` and their closers. Anything else, such as a lone `<` in dialogue or an unsupported tag, stays ordinary characters and is typed as today. Unity's Text shows unknown tags literally, so treating them as text is faithful. This needs `System.Text.RegularExpressions`, plus `System.Text` for `StringBuilder`.

Edge cases: a stray closing tag with nothing open must not crash the stack, so the pop is guarded. A stray opening tag with no closer is closed at the cut and reopened in the hidden part, which is harmless. Malformed markup otherwise stays as broken as the author wrote it, which is not this component's job.

Other parts need mending too. The header comment describes moving characters in front of the tag and the two comments in `TypeSentence` and `Rearrange_String` spell out the 17/25 arithmetic; all become false and are rewritten. `Rearrange_String` keeps its name and index parameter and now shows `index + 1` characters. The loop bound becomes the count of visible characters found when splitting. The skip branch in `DisplayNextSentence`, the animator flags and the coroutine handling are untouched, and no public member changes, so the level-select setup that adds the component and wires its next-sentence callback keeps working.

A test should pin down the following. "Hi" yields exactly `<color=#00000000>Hi</color>`, then `H<color=#00000000>i</color>`, then "Hi". "<b>Hi</b>" types in 2 steps with no partial tag in any intermediate text. A sentence starting with a colour tag has no visible character at step zero. A lone "<" in a sentence is typed like any other letter.

@@ -1,12 +1,15 @@
 /*
  * Runs a tap-through dialogue. StartDialogue queues the sentences and shows the first one. Each
  * later DisplayNextSentence call either finishes the sentence being typed or starts typing the
- * next. Typing wraps a sentence in a colour tag and moves one character per tick out in front of
- * the tag. After the last sentence, the next call fades the speaker image out, reactivates the
- * star buttons and disables the parent object.
+ * next. Typing splits a sentence into characters and whole rich text tags (b, i, size, color),
+ * then each tick rebuilds the text with one more visible character shown and the rest wrapped in
+ * a transparent colour tag, so tags are never shown half typed. After the last sentence, the next
+ * call fades the speaker image out, reactivates the star buttons and disables the parent object.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,13 @@
     Image God_Image;
     public AnimationCurve m_animation_curve;
 
+    // The current sentence split into single characters and whole supported tags.
+    List<string> m_tokens;
+    int m_visible_total;
+    const string c_hidden_open = "<color=#00000000>";
+    const string c_hidden_close = "</color>";
+    static readonly Regex s_tag_regex = new Regex (@"\G<(?:b|i|/(?:b|i|size|color)|(?:size|color)=[^<>]+)>");
+
     // Use this for initialization
     void Start () {
 
@@ -77,22 +87,36 @@
     }
 
     string Add_Transparency (string p_string) {
-        // Keeps the plain sentence so a skip can show it without the tags.
+        // Keeps the plain sentence so a skip can show it without the hiding tag.
         m_initial_sentence = p_string;
-        string colorStart = "<color=#00000000>";
-        colorStart += p_string;
-        colorStart += "</color>";
-        return colorStart;
+        Split_Sentence (p_string);
+        return Build_Partial_Text (0);
+    }
+
+    void Split_Sentence (string p_string) {
+        m_tokens = new List<string> ();
+        m_visible_total = 0;
+        int i = 0;
+        while (i < p_string.Length) {
+            Match tag = s_tag_regex.Match (p_string, i);
+            if (tag.Success) {
+                m_tokens.Add (tag.Value);
+                i += tag.Length;
+            } else {
+                m_tokens.Add (p_string[i].ToString ());
+                m_visible_total++;
+                i++;
+            }
+        }
     }
 
     IEnumerator TypeSentence () {
         m_sentence_finished = false;
         m_sentence_index++;
 
-        // The 17-character opening tag and the 8-character closing tag add 25 characters, so this
-        // runs once per visible character. For "Hi" the tagged string has length 27 and the loop
-        // runs twice.
-        for (int i = 0; i < dialogueText.text.Length - 25; i++) {
+        // Runs once per visible character; tags do not count. For "Hi" and for "<b>Hi</b>" the
+        // loop runs twice.
+        for (int i = 0; i < m_visible_total; i++) {
             Rearrange_String (i);
             yield return new WaitForSeconds (1.0f / 24.0f);
         }
@@ -105,17 +129,67 @@
         m_next_bubble_animator.SetBool ("Setence_Finished", true);
     }
     void Rearrange_String (int index) {
-        // Moves the character just after the opening tag to position index, ahead of the tag. For
-        // "Hi", step 0 leaves "H" before the tag and "i" inside it, and step 1 leaves both letters
-        // before an empty tag pair.
-        char temp = dialogueText.text[17 + index];
-
-        dialogueText.text = dialogueText.text.Remove (17 + index, 1);
-
-        string temp_string = string.Empty;
-        temp_string += temp;
-
-        dialogueText.text = dialogueText.text.Insert (index, temp_string);
+        // Shows index + 1 visible characters. For "Hi", step 0 leaves "H" before the hiding tag and
+        // "i" inside it, and step 1 shows the plain sentence.
+        dialogueText.text = Build_Partial_Text (index + 1);
+    }
+
+    string Build_Partial_Text (int p_visible) {
+        StringBuilder shown = new StringBuilder ();
+        List<string> open_tags = new List<string> ();
+        int index = 0;
+        int count = 0;
+
+        // Copies tokens until p_visible characters are out, keeping track of tags still open.
+        while (index < m_tokens.Count && (count < p_visible || Is_Tag (m_tokens[index]))) {
+            string token = m_tokens[index];
+            shown.Append (token);
+            if (!Is_Tag (token)) {
+                count++;
+            } else if (token[1] == '/') {
+                if (open_tags.Count > 0) {
+                    open_tags.RemoveAt (open_tags.Count - 1);
+                }
+            } else {
+                open_tags.Add (token);
+            }
+            index++;
+        }
+
+        if (index >= m_tokens.Count) {
+            return shown.ToString ();
+        }
+
+        // Closes the open tags, hides the rest and reopens the layout tags inside the hidden part.
+        // Colour tags are left out there, since they would make the hidden text visible.
+        for (int i = open_tags.Count - 1; i >= 0; i--) {
+            shown.Append ("</").Append (Tag_Name (open_tags[i])).Append (">");
+        }
+        shown.Append (c_hidden_open);
+        foreach (string tag in open_tags) {
+            if (Tag_Name (tag) != "color") {
+                shown.Append (tag);
+            }
+        }
+        for (; index < m_tokens.Count; index++) {
+            string token = m_tokens[index];
+            if (Is_Tag (token) && Tag_Name (token) == "color") {
+                continue;
+            }
+            shown.Append (token);
+        }
+        shown.Append (c_hidden_close);
+        return shown.ToString ();
+    }
+
+    static bool Is_Tag (string p_token) {
+        return p_token.Length > 1;
+    }
+
+    static string Tag_Name (string p_tag) {
+        string name = p_tag.Substring (1, p_tag.Length - 2).TrimStart ('/');
+        int equals = name.IndexOf ('=');
+        return equals < 0 ? name : name.Substring (0, equals);
     }
 
     void EndDialogue () {
